Today the plugin's settings can only be changed by editing its config file in the configs directory. That is awkward on a test bench or in a one-off diagnostic run, for example to switch off menu sync or shorten a timer for a single process. The plugin should also accept per-setting overrides from environment variables. A bad value must be reported and ignored, not crash later reads, and the override must never be written back into the config file.

Each setting property reads its string from the `Default` dictionary, and the int and bool ones parse it again on every access. `Init` loads the config document, or an empty one, runs `ConfigSync.Sync` against `Default`, and saves the document. The file is therefore the only way to change a value. To try a different `HttpRequestTimeoutMs` or turn off `MenuSync` for one run, someone has to edit the file and then remember to revert it.

I want a small override layer. The variable name is a fixed prefix plus the property name, so `DALROFEN_MenuSync=False` changes `MenuSync`. The keys are already `nameof` strings, so the variable names follow property renames with no extra table. I apply the overrides at the very end of `Init`, after `doc?.Save(newConfigFilePath)`. The overrides then go into `Default` after the document has been synced and written, and they cannot leak into the saved file. This relies on `ConfigSync.Sync` doing its work during the call and not holding on to the dictionary, which is probably so but still has to be checked. Putting the overrides before `Sync` would be worse, because `Sync` probably writes dictionary values into the document and would then persist them. Since the overrides run after `Sync`, an environment value beats a file value, which is the usual precedence.

A bad override must not turn into a `FormatException` on every read. Today a malformed value surfaces wherever a property such as `HttpRequestTimeoutMs` or `UpdateMenuIntervalMs` is first used, deep in a timer or client constructor. So I check each override before accepting it. If the current value parses as an int, the override must parse as an int. If it parses as a bool, the override must parse as a bool. Other keys, the Alrilix strings, accept anything. `MultiFr` defaults to "" and so gives no type hint, which is why it is special-cased to accept "" or a bool, matching its property. A rejected override gets a warning and the value is left alone. The log lines carry only the key name and never the value, because `AlrilixKey` can be overridden too. I copy the keys into a list before looping, since the loop assigns into `Default`.

One edge case: type inference uses the value after `Sync`. If the file already holds garbage for an int key, that key falls through to "accept anything". That is no worse than today. An unset variable returns null and is skipped. A set but empty variable is a real override, and the type check rejects it for int and bool keys.

Examples. With no `DALROFEN_*` variables set, nothing changes: `HttpRequestTimeoutMs` is 15000 unless the file says otherwise. With `DALROFEN_HttpRequestTimeoutMs=5000`, the property returns 5000 while the saved file keeps its own value. With `DALROFEN_HttpRequestTimeoutMs=fast`, the override is logged as invalid and the property still returns 15000. Tests should pin down those three cases, a `DALROFEN_MultiFr=` override giving null, and that the saved document never contains the overridden value.

@@ -70,6 +70,7 @@
 			ConfigSync.Sync(doc ?? new XDocument(), Default);
 			log.Info($"Config file: {newConfigFilePath}");
 			doc?.Save(newConfigFilePath);
+			ApplyEnvironmentOverrides(log);
 		}
 
 		/// <summary>
@@ -89,6 +90,44 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Prefix of environment variables that override a setting for this process only, e.g.
+		/// DALROFEN_MenuSync=False. Applied after the config file is saved, so never persisted.
+		/// </summary>
+		private const string EnvironmentPrefix = "DALROFEN_";
+
+		private static void ApplyEnvironmentOverrides(ILog log)
+		{
+			foreach (var key in new List<string>(Default.Keys))
+			{
+				var value = System.Environment.GetEnvironmentVariable(EnvironmentPrefix + key);
+				if (value == null)
+					continue;
+
+				if (!IsValidOverride(key, value))
+				{
+					log.Warn($"Environment override {EnvironmentPrefix + key} ignored: invalid value");
+					continue;
+				}
+
+				Default[key] = value;
+				log.Info($"Setting {key} overridden from environment");
+			}
+		}
+
+		private static bool IsValidOverride(string key, string value)
+		{
+			int intValue;
+			bool boolValue;
+			if (key == nameof(MultiFr))
+				return value == "" || bool.TryParse(value, out boolValue);
+			if (int.TryParse(Default[key], out intValue))
+				return int.TryParse(value, out intValue);
+			if (bool.TryParse(Default[key], out boolValue))
+				return bool.TryParse(value, out boolValue);
+			return true;
 		}
 
 		/// <summary>
